Two data-layer tests fail with unhelpful messages. If a transaction does not read back, the test dies on a null dereference. If the moved occurrence check finds no occurrences, or more than one, it stops on a bare LINQ exception that names no dates. The failures should state what was actually stored or generated.

In TransactionWithSplitItemsReadsBack, the result of LoadTransactionById is silenced with the null-forgiving operator. If the insert or the read goes wrong, the first failure is a NullReferenceException on stored.Title. That message does not say the row was missing. Checking with Assert.NotNull instead turns it into an assertion failure at the point of the read. xUnit's NotNull is annotated for flow analysis, so the later lines can use stored without the operator.

MovedOccurrenceKeepsItsDayWhenTheCachesAreRegenerated uses LINQ's Single() on the May occurrences. Suppose RegenerateAllCaches lost the move and rebuilt May 5 next to May 7. Today the test reports only "Sequence contains more than one element". If the occurrence vanished, it reports "Sequence contains no elements". Neither names a date, so you cannot tell a reset move from a duplicate or a dropped occurrence.

I map the occurrences to local dates before asserting and use Assert.Single on that list. xUnit prints the collection when the count is wrong, so a failure would show, for example, an empty list of dates instead of a bare exception. Before that, I assert that May 5 is absent. Regeneration overwriting the move is the regression this test exists to catch, so that case gets its own message that points at the original day. The final equality then compares the returned DateTime with May 7 directly, and the conversion from unix seconds stays exactly as it was.

No check is loosened. The expected values stay the same: the Title and State checks, one occurrence in May, and that occurrence on 2026-05-07. Passing runs behave exactly as before. For the transaction, a missing row now fails at Assert.NotNull rather than at stored.Title. For the rule, if May holds only 2026-05-05, the test now fails at DoesNotContain rather than at the date comparison. If May holds both days, it fails at the same DoesNotContain check and lists the dates rather than throwing from Single().

@@ -70,7 +70,10 @@
         TransactionRepository.InsertTrsItem(new DataTrsItem { TransactionId = id, CategoryId = categories[0].Id, Name = "Fruit", Amount = 12 });
         TransactionRepository.InsertTrsItem(new DataTrsItem { TransactionId = id, CategoryId = categories[1].Id, Name = "Bus", Amount = 18 });
 
-        var stored = TransactionRepository.LoadTransactionById(id)!;
+        // A row that did not read back fails here with its own message rather than as a null
+        // dereference on the first property below.
+        var stored = TransactionRepository.LoadTransactionById(id);
+        Assert.NotNull(stored);
 
         Assert.Equal("Market", stored.Title);
         Assert.Equal(TransactionState.Done, stored.State);
@@ -122,8 +125,15 @@
         RecurringRepository.RegenerateAllCaches();
 
         // Exactly one occurrence falls in May, and it must still be on the moved day.
-        var moved = RecurringRepository.VirtualTransactionsForMonth("2026-05-01", "2026-05-31").Single();
-        Assert.Equal(new DateTime(2026, 5, 7), DateTimeOffset.FromUnixTimeSeconds(moved.DateTimeUnix).ToLocalTime().Date);
+        var mayDates = RecurringRepository.VirtualTransactionsForMonth("2026-05-01", "2026-05-31")
+            .Select(t => DateTimeOffset.FromUnixTimeSeconds(t.DateTimeUnix).ToLocalTime().Date)
+            .ToList();
+        // A regeneration that resets the move brings back the original day, so that case fails
+        // with its own message.
+        Assert.DoesNotContain(new DateTime(2026, 5, 5), mayDates);
+        // Assert.Single lists the dates it found when the count is wrong, unlike LINQ's Single().
+        var moved = Assert.Single(mayDates);
+        Assert.Equal(new DateTime(2026, 5, 7), moved);
     }
 
     [Fact]
